When programming a batch of radios from the write dialog, nothing on screen shows how many units have been written so far or how many runs failed. With auto-increment on, the next ID hints at progress in the file-based layout. It says nothing about failures, though, and the other write layout has no such hint at all. The write dialog should show a running tally of successful writes against finished write runs for as long as it stays open. Going back to the file's ID should start a new tally. The read dialog should look as it does today.

The write dialog stays open for repeated use. After each run, bgwConnect_RunWorkerCompleted re-enables the buttons and resets the progress bar. In write mode, when e.Result is true, it advances the id, through IncCommID for the file-based layout or through panCommIDFromDM037.DeviceIDIncrement for the IncrementBox layout. A failed run leaves no trace once its error box is dismissed, and a successful one leaves only an incremented id. An operator who writes thirty radios in a row has to keep count by hand. When the result of each run is dismissed quickly, it is easy to lose track of whether a unit in the middle failed.

All the information for a tally already passes through one place. Every write run ends in RunWorkerCompleted, and e.Result holds false by default, which DoWork sets first. It is true only when ifMan.Write or funcComm.WriteMode reported success. Counting there covers both write layouts with one piece of logic. The DM037 path and the TM8250D path need no changes of their own.

The harder question is where to show the tally. A new label in the designer layout would need a new row in tlpMain and a new localised caption from ChannelService.Texts. Every visible string in this form comes from that table. I don't want to invent a resource key that the rest of the program has to supply, and hard-coding an English word next to localised text would look wrong. The title bar is already set by ApplyModeLayout from ChannelService.Texts["ToolBtnWriteMode"]. Appending a plain numeric pair in parentheses, such as "(2/3)", needs no new text. It reads the same in every language and stays visible while the operator swaps radios. So the title becomes the localised write-mode title followed by successes over finished runs.

To build that title repeatedly I need the plain mode title. I keep it in a new field, taken at the end of ApplyModeLayout's read/write branching and just before the label texts are filled in. At that point Text has just been set fresh from ChannelService.Texts in either branch. If ApplyModeLayout were ever called a second time, the stored title would still be the clean one and would not pick up an earlier "(2/3)". That holds only for the Read and Write values. CommandKind2 probably has just those two, so I don't guard further. Right after storing it I call the new title helper once, so the counters and the title always come from the same routine.

The helper sets Text to the stored title alone while no write run has finished yet. Otherwise it formats the title with both counts. Because of this the read dialog keeps exactly its current title. Read runs never touch the counters, and the total stays at zero. A freshly opened write dialog also shows the unchanged title until the first run ends.

In RunWorkerCompleted I read e.Result only when workType is Write, as the current condition already does. The current code evaluates (bool)e.Result only after confirming write mode, and I keep that order. For a write run the total goes up by one, the success count goes up when the result is true, and the title is refreshed. The id advance then keys off the same boolean. Since that boolean can only be true in write mode, the check is equivalent to the current "Write && (bool)e.Result". The frmDM037-versus-devData branching inside it stays as it is, and the comment about the id advancing only after a reported success stays true.

I have to decide what counts as an attempt. DoWork returns early with e.Result false when the file has no presets or channels, or when the TM8250D data has no channels. A failed ifMan.Connect also leaves e.Result false. These are not radios that failed to program in a narrow sense. From the operator's side, though, each one is a press of Connect that did not produce a programmed radio, and leaving them out would hide exactly the failures the tally is meant to show. So every finished write run counts toward the total, and only a reported success counts toward the written figure. I say so in a comment next to the counting.

Resetting fits naturally on the Set button. IDDisModeChanged puts the next id back to devIdx, the id loaded from the file. That is the moment an operator starts over with a new batch, so I clear both counters there and refresh the title. I extend the comment above it to say so. The IncrementBox layout has no Set button in this form, so its tally runs until the dialog closes. That is acceptable, because closing and reopening the dialog starts from zero anyway. Both counters are instance fields initialised to zero, and the form is constructed fresh each time. Nothing is persisted to Settings, so no stored format changes.

Here is an example in the file-based layout. Suppose the loaded id is 100 with auto-increment on and the operator runs three writes, where the second reports failure. The title today stays the plain write title throughout, and the next id goes 100, 101, 101, 102. With the change the id sequence is identical, and the title goes from the plain write title to "(1/1)", then "(1/2)", then "(2/3)". Pressing Set afterwards returns the next id to 100 as before, and the title falls back to the plain write title.

A second example is a run refused because the file has no presets. DoWork shows the errDataInDM037Invalid box and returns with e.Result false. Today nothing else happens. With the change the total rises by one and the success count does not, so the title reads "(0/1)" after the first such run, and the id does not advance.

There is one edge I should not make worse. If DoWork threw, reading e.Result in RunWorkerCompleted would itself throw. That already happens today in write mode, because the current condition casts e.Result in the same circumstances. My change reads it under exactly the same condition, so that behaviour is neither introduced nor fixed here.

A test should pin down a few things. A read-mode dialog never changes its title. A write dialog shows the plain title until the first completed run. Successes and totals move independently across a mix of true and false results, including the early-return cases. The id still advances only on success. Pressing Set clears the tally back to the plain title while the next id returns to the file's id.

@@ -40,6 +40,15 @@
 
     private string commIdString;
 
+    // Successful and finished write runs since the dialog opened; shown in the title bar so a
+    // batch of radios can be followed without counting by hand.
+    private int writeOkCount;
+
+    private int writeTotalCount;
+
+    // Mode title set by ApplyModeLayout, kept so the counters can be appended to it.
+    private string baseTitle;
+
     private ConnectionManager ifMan = new ConnectionManager();
     private Func_Comm funcComm = new Func_Comm(Settings.Default.IfUSB);
 
@@ -172,6 +181,10 @@
                 this.panCommIDFromDM037.SetDevice(ref this.devData);
             }
         }
+
+        // The plain mode title is kept so the write counters can be appended to it.
+        this.baseTitle = this.Text;
+        UpdateWriteCountTitle();
 
         this.lblConnPwd.Text = ChannelService.Texts["PrbConnect"];
         this.grpCommID.Text = ChannelService.Texts["GrpCommID"];
@@ -534,8 +547,25 @@
 
         this.prbConnect.Value = 0;
 
+        bool writeOk = false;
+
+        if (this.workType == CallKinds.CommandKind2.Write)
+        {
+            writeOk = (bool)e.Result;
+
+            // Every finished write run counts as an attempt, including runs refused for invalid
+            // data or a failed connection; only a reported success counts as written.
+            this.writeTotalCount++;
+            if (writeOk)
+            {
+                this.writeOkCount++;
+            }
+
+            UpdateWriteCountTitle();
+        }
+
         // The id advances only after a write that reported success.
-        if (this.workType == CallKinds.CommandKind2.Write && (bool)e.Result)
+        if (writeOk)
         {
             if (this.frmDM037 != null)
             {
@@ -602,8 +632,12 @@
 
     private void IDDisModeChanged(object sender, EventArgs e)
     {
-        // The Set button resets the next id to the id loaded from the file.
+        // The Set button resets the next id to the id loaded from the file and starts a new
+        // batch, so the write counters start again from zero.
         SetCommID(devIdx);
+        this.writeOkCount = 0;
+        this.writeTotalCount = 0;
+        UpdateWriteCountTitle();
         this.btnConnect.Focus();
     }
 
@@ -625,6 +659,23 @@
             }
 
             SetCommID(tmp);
+        }
+    }
+
+    /// <summary>
+    /// show write counters in the title
+    /// </summary>
+    private void UpdateWriteCountTitle()
+    {
+        // Nothing is appended until the first write run has finished, so read mode and a fresh
+        // write dialog keep the plain mode title.
+        if (this.writeTotalCount == 0)
+        {
+            this.Text = this.baseTitle;
+        }
+        else
+        {
+            this.Text = string.Format("{0} ({1}/{2})", this.baseTitle, this.writeOkCount, this.writeTotalCount);
         }
     }
 
